The two wire-text remappings in LegacyCodec only accept strings, even though they are defined purely over codes 0–255, which is exactly a byte. Code holding raw protocol bytes has to turn them into a string first. That round trip only survives if the chosen text encoding maps every byte to one character. UTF-8, for instance, quietly ruins anything above 127. Please let both the primary and the alternate scheme encode and decode byte buffers directly, with results identical to the string versions, so the remapping tables stay the single source of truth.

The primary and alternate wire transforms are private methods, Transform and TransformAlternate. Each passes a lambda to TransformBytes. Despite its name, TransformBytes walks the characters of a string, rewrites every char at or below 255 through the lambda, and copies anything above 255 unchanged. The mapping itself sits inline in a nested ternary inside each lambda. One branch encodes and the other decodes, chosen by the encode flag.

That mapping is defined on codes 0–255, which is precisely the range of a byte. Yet the only way to reach it is through a string. A caller with a received buffer has to build a string whose chars equal the byte values, run the public string method, and turn the result back into bytes. With a one-to-one encoding such as Latin-1 that works. With the default UTF-8 it does not: byte 0xD7, which is what 'A' encodes to, is not valid UTF-8 on its own. It would come back as a replacement character, and decoding would then produce garbage. The presence protocol probably builds its wire text as strings today, so nothing is broken yet. Any new code that works with socket buffers, though, would have to know about this trap.

I want byte-array counterparts to the four public string methods: EncodeWireBytes, DecodeWireBytes, EncodeAlternateWireBytes and DecodeAlternateWireBytes. They must give exactly what the string versions give, code for code. The obvious risk is a second copy of the ternaries that drifts out of step with the first. Instead, I pull each ternary out of its lambda into a private static method that takes the code and the encode flag: MapWireCode and MapAlternateWireCode. The string path then becomes TransformBytes(value, p => MapWireCode(p, encode)). The byte path uses the same function through a new helper, TransformByteArray.

I considered another option the file suggests: make TransformBytes generic, or have the byte methods convert to a string and call the existing ones. Conversion brings back the encoding question I am trying to remove, and it allocates twice. A generic helper over char and byte gains little, because the two loops differ in the 255 check anyway. So a separate short loop over bytes is the plainest choice. Every byte is at most 255, so the byte loop needs no guard and sends every element through the mapping. The mapped value always fits back into a byte. Codes 1–250 land in 1–250, and 0 and 251–255 come back unchanged, so the cast to byte never truncates.

The byte helper writes into a new array instead of overwriting the caller's buffer. That matches the string path, which also returns a new value. It also means a caller can keep the original buffer, for example to compare it or to retry with the alternate scheme. A null array fails on value.Length in the same way a null string fails on ToCharArray. I add no special handling, so both paths behave alike.

Worked through with values: 'A' is code 65 under the primary encode. It is at most 175 and at most 75, but more than 25 and more than 50, so it becomes 65 + 150 = 215. That matches the existing expectation that EncodeWireText("A") is "\u00D7". EncodeWireBytes(new byte[] { 65 }) will therefore give { 215 }. The decode branch takes 215 as at least 176, below 226 and above 200, so it subtracts 150 and returns 65. Under the alternate scheme, 65 encodes to 65 + 125 = 190, and alternate decode takes 190 as at least 176, below 226 and below 201, returning 190 − 125 = 65. A byte of 255 fails the "p <= 250" test in both encoders and both decoders, so it stays 255 in every scheme.

Nothing about the string methods changes in behaviour. The ternaries move unchanged into the new methods, the encode flag selects the same branch, and TransformBytes still skips chars above 255. The existing round-trip tests over all codes and the "\u00D7" check should keep passing as they are. The callers that encode and decode presence messages through EncodeWireText and DecodeWireText keep getting identical output, so the wire format is untouched.

Two comments need to follow the code. The block-scheme comment moves with the primary ternary into MapWireCode, where it still describes exactly what that method does. The alternate comment warns that text encoded by that scheme must be decoded by the alternate pair. That now applies to bytes as well, so I widen it to say text or bytes. The file header describes the two remappings as character-code transforms; I extend it to say they also work on raw byte buffers, so the header does not undersell the class.

For tests, I would add byte round trips over all 256 values for both schemes. I would also add a cross-check that encoding the byte array gives the same codes as encoding a string built from those byte values, and a single-value check that { 65 } encodes to { 215 }. A further test should confirm that the input array is left unmodified after encoding, since callers may start relying on that.

The IP helpers, the decorated-hex substitution and the digit-to-letter swap stay out of scope. They work on hex and decimal digit text rather than arbitrary codes, so a byte form would not be meaningful for them.

@@ -1,8 +1,8 @@
 /*
  * Reversible text transforms for the legacy wire format: two character-code remappings over codes
- * up to 255, a digit-to-letter swap for IP numbers, a hex-digit substitution with decorated
- * characters, and IPv4 to and from its 32-bit decimal form. Each transform is paired with a method
- * that reverses it.
+ * up to 255, which also work on raw byte buffers, a digit-to-letter swap for IP numbers, a hex-digit
+ * substitution with decorated characters, and IPv4 to and from its 32-bit decimal form. Each
+ * transform is paired with a method that reverses it.
  */
 using System.Globalization;
 using System.Net;
@@ -23,6 +23,14 @@
     public static string EncodeAlternateWireText(string value) => TransformAlternate(value, true);
 
     public static string DecodeAlternateWireText(string value) => TransformAlternate(value, false);
+
+    public static byte[] EncodeWireBytes(byte[] value) => TransformByteArray(value, p => MapWireCode(p, true));
+
+    public static byte[] DecodeWireBytes(byte[] value) => TransformByteArray(value, p => MapWireCode(p, false));
+
+    public static byte[] EncodeAlternateWireBytes(byte[] value) => TransformByteArray(value, p => MapAlternateWireCode(p, true));
+
+    public static byte[] DecodeAlternateWireBytes(byte[] value) => TransformByteArray(value, p => MapAlternateWireCode(p, false));
 
     public static string EncryptIpNumberText(string value)
     {
@@ -96,20 +104,30 @@
 
     private static string Transform(string value, bool encode)
     {
+        return TransformBytes(value, p => MapWireCode(p, encode));
+    }
+
+    private static int MapWireCode(int p, bool encode)
+    {
         // Codes 1–250 move in blocks of 25 to other blocks in that range; the decode branch
         // reverses each move, and 0 and 251–255 stay as they are.
-        return TransformBytes(value, p => encode
+        return encode
             ? p <= 175 ? p <= 75 ? p <= 25 ? p >= 1 ? p + 175 : p : p <= 50 ? p + 200 : p + 150 : p <= 125 ? p <= 100 ? p + 75 : p + 25 : p <= 150 ? p - 25 : p - 75 : p <= 225 ? p <= 200 ? p - 175 : p - 150 : p <= 250 ? p - 200 : p
-            : p >= 176 ? p >= 226 ? p <= 250 ? p - 200 : p : p <= 200 ? p - 175 : p - 150 : p >= 76 ? p >= 126 ? p >= 151 ? p - 75 : p - 25 : p >= 101 ? p + 25 : p + 75 : p <= 25 ? p >= 1 ? p + 175 : p : p >= 51 ? p + 150 : p + 200);
+            : p >= 176 ? p >= 226 ? p <= 250 ? p - 200 : p : p <= 200 ? p - 175 : p - 150 : p >= 76 ? p >= 126 ? p >= 151 ? p - 75 : p - 25 : p >= 101 ? p + 25 : p + 75 : p <= 25 ? p >= 1 ? p + 175 : p : p >= 51 ? p + 150 : p + 200;
     }
 
     private static string TransformAlternate(string value, bool encode)
     {
-        // Same block scheme with different targets, so text encoded here must be decoded by the
-        // alternate pair.
-        return TransformBytes(value, p => encode
+        return TransformBytes(value, p => MapAlternateWireCode(p, encode));
+    }
+
+    private static int MapAlternateWireCode(int p, bool encode)
+    {
+        // Same block scheme with different targets, so text or bytes encoded here must be decoded
+        // by the alternate pair.
+        return encode
             ? p <= 175 ? p <= 75 ? p <= 25 ? p >= 1 ? p + 200 : p : p <= 50 ? p + 100 : p + 125 : p <= 125 ? p <= 100 ? p + 150 : p + 50 : p <= 150 ? p - 100 : p - 50 : p <= 225 ? p <= 200 ? p - 125 : p - 200 : p <= 250 ? p - 150 : p
-            : p >= 76 ? p >= 176 ? p >= 226 ? p <= 250 ? p - 150 : p : p >= 201 ? p - 200 : p - 125 : p >= 126 ? p >= 151 ? p - 50 : p - 100 : p >= 101 ? p + 50 : p + 150 : p >= 26 ? p >= 51 ? p + 125 : p + 100 : p >= 1 ? p + 200 : p);
+            : p >= 76 ? p >= 176 ? p >= 226 ? p <= 250 ? p - 150 : p : p >= 201 ? p - 200 : p - 125 : p >= 126 ? p >= 151 ? p - 50 : p - 100 : p >= 101 ? p + 50 : p + 150 : p >= 26 ? p >= 51 ? p + 125 : p + 100 : p >= 1 ? p + 200 : p;
     }
 
     private static string TransformBytes(string value, Func<int, int> transform)
@@ -127,4 +145,17 @@
 
         return new string(chars);
     }
+
+    private static byte[] TransformByteArray(byte[] value, Func<int, int> transform)
+    {
+        // Every byte is a code up to 255, so each one is transformed; the result is a new array
+        // and the input is left as it is.
+        var result = new byte[value.Length];
+        for (var i = 0; i < value.Length; i++)
+        {
+            result[i] = (byte)transform(value[i]);
+        }
+
+        return result;
+    }
 }
